When segmentation goes wrong, SegmentationProvider gives almost nothing to go on. A chosen category label that no category has still gets a segment label, but no flag, so later respondents can be counted under the wrong label without any sign of it. Unknown respondent ids fall silently into total and other. A missing demographic value raises a bare dictionary error with no variable or respondent named. An unsupported variable type in a mixed logic selection fails with a message that names neither the variable nor the type. Results must stay exactly as they are today.

SegmentationProvider builds two parallel structures from one selection. The first is the label list: total, one label per combination of chosen category labels, then other. The second is an evaluator that turns a respondent's values into one flag per combination. GetRespSegments copies those flags into the row from index 1 and sets other when nothing after total is true. The design depends on evaluator flag k and label k+1 describing the same combination. Nothing checks this, and when it breaks nobody is told.

The mismatch is easy to reach. Labels come straight from the selection. SingleCategoricalBucketEvaluator builds its values by filtering variable.Categories on the chosen labels, so a chosen label with no matching category is dropped. Take Gender with the selection {"Unknown", "Male"}, where only Male exists. The labels are Total, Unknown, Male, Other, so SegmentCount is 4. The evaluator has one value, Male's, and returns one flag. A male respondent gives evals [true], copied to index 1. The row is [true, true, false, false], so he is counted under the "Unknown" label. If the order is reversed, the numbers happen to line up. MultipleCategoricalBucketEvaluator behaves the same way. It sizes its flags from the selection counts, but its combinations come from the filtered category values, so a missing first category shifts every real combination toward the front. That evaluator also silently skips a selected key that is not a demographic variable at all.

I do not want to turn these cases into exceptions. Callers that work today must keep working, and the task asks for visibility, not new failures. So I report through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. With the default listeners, the output probably lands in the debugger output and in whatever listeners the host has configured. Trace calls are conditional on the TRACE symbol, which is probably defined in both build configurations here. Either way, the calls cannot change a result.

For the consistency check I give the private IBucketEvaluator a BucketCount: the number of combinations the evaluator actually resolves. For SingleCategorical this is _includedcategorycount. For MultipleCategorical it is _combos.Length, not _bucketcount, because _bucketcount is taken from the selection and would always match the labels. For the two logic evaluators, GetCategoryValue throws on any missing pair, so _includedcategorycount and _bucketcount are accurate. At the end of the constructor I log one information line naming the variables, the segment count and the evaluator type. I then compare BucketCount with SegmentCount - 2, the number of labels between total and other, and warn when they differ. In the Gender example this reports 1 resolved combination against 2 labels. The interface is private, so nothing outside the class sees it.

The count check says that something is off but not what. In both categorical evaluators I therefore also list the chosen labels that match no category, per variable, in the constructor. In the multiple case I also name any selected key that is not among the resolved variable labels. In the example this gives a warning that variable 'Gender' has no categories labelled [Unknown], followed by the count warning. Both fire once, when the provider is created.

In GetRespSegments, an id the provider cannot resolve still gets segments[0] set before the lookup. It then reaches other through the all-false check, so today it gives [true, false, false, true] for four slots with no hint. I keep that row and add an else branch that warns with the id. The row is cached right after, so the warning appears once per id, not once per call. That matters because this method sits under the lock on a hot path.

Failures during evaluation currently surface without the respondent id, because the evaluators only receive the value dictionary. I wrap the Evaluate call in a try block that traces the id and the message, then rethrows with a bare throw. The exception type, message and stack trace reach the caller unchanged. As before, nothing is cached for that id, because the throw happens before the cache write.

The bare KeyNotFoundException from the dictionary indexer is the most likely failure. SingleCategoricalBucketEvaluator reads demographics[_variablelabel] inside the IndexOf lambda. I switch to TryGetValue and throw a KeyNotFoundException whose message names the variable, so the exception type callers might catch stays the same. One subtlety matters here. The indexer sits inside the lambda, so when _categoryvalues is empty it never runs and no exception is thrown today. I preserve that by throwing only when _includedcategorycount is above zero. When the value is missing and there are no categories, value stays null, IndexOf finds nothing, and the respondent goes to other exactly as before. The doc comment that describes the indexer throwing has to be rewritten to match.

MultipleLogicBucketEvaluator has the same indexer read for categorical variables, and I treat it the same way, guarding on vallogic.Count() being above zero. Its final else branch throws "Invalid demographic type for this operation." without saying which variable or type. I keep that sentence as the start of the message and append the variable label and its VariableType. Any code that checks for the old text with a contains-style test still matches, and the type stays Exception.

The comment above that throw points out that the failure only comes at the first respondent evaluated. I leave the throw where it is, since moving it into the constructor would change when callers fail. Instead, the constructor now warns about each variable whose type is neither Categorical nor Logic, so the problem shows up as soon as the segmentation is created. I adjust the comment to say the constructor only warns.

Several alternatives were possible. The file has no logger abstraction, and inventing one, or passing one through Create, would change the public signature that tests and simulations call with three arguments. Trace needs nothing new from callers. Debug would vanish from release builds, where segmentation problems against real data are most likely to appear. A constructor that throws on mismatch would be a stricter fix, but it is a behaviour change the task explicitly rules out.

Edge cases: in the multiple-categorical case a missing variable with more than one chosen category produces both the "not a demographic variable" warning and a count mismatch, which is the right pair of signals. A selection whose categories all exist produces only the information line. For SingleLogicBucketEvaluator and MultipleLogicBucketEvaluator, BucketCount always equals the label count, so no mismatch warning fires there. Duplicate chosen labels already give odd counts today; the check will flag them, which seems like a useful side effect rather than noise.

Tests should pin down that the rows themselves do not move. The {"Unknown", "Male"} selection should still give [true, true, false, false] for a male respondent. An unknown id should still give total plus other. A respondent missing a categorical value should still raise KeyNotFoundException, now with the variable label in the message. A mixed selection with a Continuous variable should still throw Exception, with a message that starts with the old sentence. A Trace listener attached in a test can assert that the missing-category and count-mismatch warnings appear once at creation, and that the unknown-id warning appears only on the first call for that id.

Callers that build a valid Gender selection with Male and Female should see no difference beyond one information line at creation. Their SegmentCount stays at 4 and every row stays the same.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BRASATEC.Application;
 using BRASATEC.Data;
@@ -118,6 +119,26 @@
                     _evaluator = new MultipleLogicBucketEvaluator(demographics, selecteddemographics, locale);
                 }
             }
+
+            Trace.TraceInformation(
+                "SegmentationProvider: {0} variable(s) [{1}], {2} segment(s), evaluator {3}.",
+                _selecteddemographiccount,
+                string.Join(", ", selecteddemographics.Keys),
+                this.SegmentCount,
+                _evaluator.GetType().Name);
+
+            // The labels hold one entry per combination between total and other; when the
+            // evaluator resolves fewer combinations, its flags no longer line up with them.
+            int expectedbuckets = this.SegmentCount - 2;
+            if (_evaluator.BucketCount != expectedbuckets)
+            {
+                Trace.TraceWarning(
+                    "SegmentationProvider: evaluator {0} resolves {1} combination(s) but {2} combination label(s) were built for [{3}]; segment flags will not match their labels.",
+                    _evaluator.GetType().Name,
+                    _evaluator.BucketCount,
+                    expectedbuckets,
+                    string.Join(", ", selecteddemographics.Keys));
+            }
         }
 
         public static ISegmentationProvider Create(IDemographicProvider demographics, System.Collections.Generic.Dictionary<string, string[]> selecteddemographics, System.Globalization.CultureInfo locale)
@@ -171,7 +192,21 @@
                         // Evaluator flags are copied from index 1, so an evaluator must return
                         // exactly one flag per combination label, leaving the last slot free for
                         // other.
-                        _evaluator.Evaluate(respondent).CopyTo(segments, 1);
+                        try
+                        {
+                            _evaluator.Evaluate(respondent).CopyTo(segments, 1);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing is cached for this id, so the next call evaluates it again.
+                            Trace.TraceError("SegmentationProvider: evaluating respondent '{0}' failed: {1}", id, ex.Message);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        // Reported once per id, because the row is cached below.
+                        Trace.TraceWarning("SegmentationProvider: respondent '{0}' was not found; it is counted in total and other only.", id);
                     }
 
                     // Index 0 is skipped because total is set here. For example, with 4 slots and
@@ -195,6 +230,11 @@
         /// </summary>
         private interface IBucketEvaluator
         {
+            /// <summary>
+            /// The number of combinations the evaluator actually resolved from the selection.
+            /// </summary>
+            int BucketCount { get; }
+
             bool[] Evaluate(Dictionary<string, string> demographics);
         }
 
@@ -218,18 +258,42 @@
                     .Select(c => c.Value)
                     .ToArray();
                 _includedcategorycount = _categoryvalues.Count();
+
+                // A chosen label with no category still gets a segment label, so report it here
+                // where the flags would otherwise shift silently.
+                var missingcategories = includedcategories
+                    .Where(l => !variable.Categories.Any(c => c.Label == l))
+                    .ToArray();
+                if (missingcategories.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "SegmentationProvider: variable '{0}' has no categories labelled [{1}].",
+                        _variablelabel,
+                        string.Join(", ", missingcategories));
+                }
+            }
+
+            public int BucketCount
+            {
+                get { return _includedcategorycount; }
             }
 
             /// <summary>
-            /// The dictionary indexer throws when the respondent has no entry for the variable. A
-            /// value matching no chosen category leaves every flag false, which sends the
-            /// respondent to other.
+            /// A KeyNotFoundException naming the variable is thrown when the respondent has no
+            /// entry for it and at least one category was resolved. A value matching no chosen
+            /// category leaves every flag false, which sends the respondent to other.
             /// </summary>
             public bool[] Evaluate(Dictionary<string, string> demographics)
             {
                 bool[] evals = new bool[_includedcategorycount];
 
-                int index = _categoryvalues.IndexOf(v => v == demographics[_variablelabel]);
+                string value;
+                if (!demographics.TryGetValue(_variablelabel, out value) && _includedcategorycount > 0)
+                {
+                    throw new KeyNotFoundException(string.Format("Respondent has no value for demographic variable '{0}'.", _variablelabel));
+                }
+
+                int index = _categoryvalues.IndexOf(v => v == value);
                 if (index != -1)
                 {
                     evals[index] = true;
@@ -264,6 +328,30 @@
                         .ToArray());
 
                 _combos = enumerator.GetCombinations().ToArray();
+
+                foreach (var label in selecteddemographics.Keys.Where(k => !_variablelabels.Contains(k)))
+                {
+                    Trace.TraceWarning("SegmentationProvider: selected variable '{0}' is not a demographic variable.", label);
+                }
+
+                foreach (var variable in selecteddemographicvariables)
+                {
+                    var missingcategories = selecteddemographics[variable.Label]
+                        .Where(l => !variable.Categories.Any(c => c.Label == l))
+                        .ToArray();
+                    if (missingcategories.Length > 0)
+                    {
+                        Trace.TraceWarning(
+                            "SegmentationProvider: variable '{0}' has no categories labelled [{1}].",
+                            variable.Label,
+                            string.Join(", ", missingcategories));
+                    }
+                }
+            }
+
+            public int BucketCount
+            {
+                get { return _combos.Length; }
             }
 
             public bool[] Evaluate(Dictionary<string, string> demographics)
@@ -300,6 +388,11 @@
                 _locale = locale;
             }
 
+            public int BucketCount
+            {
+                get { return _includedcategorycount; }
+            }
+
             /// <summary>
             /// Unlike the categorical case, several flags can be true when the logic of more than
             /// one category matches.
@@ -332,6 +425,19 @@
                 _variables = selecteddemographics.ToDictionary(k => k.Key, v => demographics.DemographicVariables.Where(d => d.Label == v.Key).Single());
                 _bucketcount = selecteddemographics.Values.Select(a => a.Count()).Aggregate((x, y) => x * y);
                 _locale = locale;
+
+                foreach (var variable in _variables.Values.Where(v => v.VariableType != VariableDataType.Categorical && v.VariableType != VariableDataType.Logic))
+                {
+                    Trace.TraceWarning(
+                        "SegmentationProvider: variable '{0}' has type {1}, which cannot be segmented together with logic variables; evaluation will fail.",
+                        variable.Label,
+                        variable.VariableType);
+                }
+            }
+
+            public int BucketCount
+            {
+                get { return _bucketcount; }
             }
 
             public bool[] Evaluate(Dictionary<string, string> demographics)
@@ -348,7 +454,13 @@
                     // sets at most one of its flags.
                     if (variable.VariableType == VariableDataType.Categorical)
                     {
-                        int index = vallogic.IndexOf(l => l == demographics[label]);
+                        string value;
+                        if (!demographics.TryGetValue(label, out value) && vallogic.Count() > 0)
+                        {
+                            throw new KeyNotFoundException(string.Format("Respondent has no value for demographic variable '{0}'.", label));
+                        }
+
+                        int index = vallogic.IndexOf(l => l == value);
                         if (index >= 0)
                         {
                             evals[index] = true;
@@ -363,9 +475,9 @@
                     }
                     else
                     {
-                        // Any other variable type, such as Continuous, throws here at the first
-                        // respondent evaluated rather than at construction.
-                        throw new Exception("Invalid demographic type for this operation.");
+                        // Any other variable type, such as Continuous, still throws here at the
+                        // first respondent evaluated; the constructor only warns about it.
+                        throw new Exception(string.Format("Invalid demographic type for this operation. Variable '{0}' has type {1}.", label, variable.VariableType));
                     }
 
                     variablematches.Add(evals);
